When the TramoSeats specification dialog is open modeless, edits made since the last Apply vanish without a word if it is closed, and the user cannot get back to the specification last loaded or applied. Closing with pending edits, by hand or from code, should ask whether to apply them, discard them or stay; application shutdown must not be held up. Offer a way back to the last loaded or applied state. Freshly loaded specifications should count as unchanged. Buttons should also follow a read-only switch made after the dialog is open. Modal use stays as it is.

The dialog has three ways of being used: modal with OK and Cancel, modeless with Apply, and read-only with a single Close button. The modal case is complete, because the user either accepts or cancels and the caller reads the result. The modeless case is the weak one. Apply sends the setup through Changed and the form stays open, so between two Apply clicks there can be edits that only the form knows about.

What happens to those edits on closing is written down in cancelBn_Click itself: its comment says the Close button raises nothing and the edits are not sent. The form just calls Close. The title bar cross passes through no handler of this class at all, so it loses the edits in the same way. IsChanged already knows about them, since the flag is reset only after an Apply, but nothing consults it at the moment it matters.

A concrete case: a user applies one setup, changes a value, and presses Close. IsChanged is true and Modal is false, so cancelBn_Click skips the DialogResult line and calls Close, and the form goes with the last value in it. With the new lines the same click reaches OnFormClosing, where the reason is UserClosing, the dialog is in apply mode and IsChanged is true, so a question appears. Yes sends the value through Changed, No drops it, and Cancel keeps the form open with the value in place.

I put the question in OnFormClosing and not in cancelBn_Click. The click handler covers one of the two ways out, and a user who prefers the cross would still lose work. Overriding the method catches both with one piece of code. The price is that a caller's own call to Close on a modeless dialog also arrives as UserClosing, so it is asked about too when edits are pending. I accept that, since the edits are just as lost when code closes the form.

Other close reasons pass without a question. Windows shutting down, the application exiting or an owner form closing are not moments to hold everything up for one specification, and a dialog box there could block the exit. I also skip the question if e.Cancel is already true on entry, because then validation or a Closing handler has refused the close and asking about it would be confusing.

When the user answers Cancel, I set e.Cancel and return before calling base.OnFormClosing. Handlers attached to FormClosing then never hear about a close that is not going to happen. That matters if some caller hides or releases its dialog in such a handler. In every other case the base call is made as usual, after any Apply, so those handlers run once the specification has been delivered.

The second half of the need is a way back. Today the only way to drop a few wrong edits is to close the dialog and open it again, or to undo each by hand. The form has to remember what it last agreed on with the caller, so I keep the specification and domain given to Set, and replace the specification after each Apply. Revert then simply calls Set with that pair, which means it loads in exactly the way a caller's load does.

Keeping a reference is sound only if the editor does not write into the object it was given. I cannot prove that from the form, but modal Cancel already depends on it: callers load their own specification, and if the editor changed it in place, Cancel would not cancel anything. The same should hold for the object that Specification returns. It is probably so, and worth confirming in the editor before this goes in.

The order inside ApplyChanges is deliberate. Changed is raised first, and only then are appliedSpec and the flag updated. If a handler throws, the edits stay pending and Revert still leads to the earlier state. If a handler answers by calling Set on the dialog, reading Specification again afterwards picks up what the editor now holds, so the remembered state is not overwritten with the outgoing one. The old code already reset the flag after the event, and I keep that.

Set now calls ResetChanged after Initialize. Until now the form relied on the editor to clear the flag on loading, and probably it does, but the question on closing makes a stale flag visible: a user who has touched nothing would be asked about edits. With the explicit reset, IsChanged is false after every Set, whatever the editor does while it fills its controls. A caller that reads IsChanged right after loading could notice this, and false is the right answer there.

I do not put the same question into Set. The program keeps one modeless dialog and loads it again for whichever analysis is active, so by the time Set runs the target may already be a different one. Offering to apply the old edits then could send them to the wrong analysis. Loading therefore still replaces pending edits as it does now.

The buttons need one more repair, because the new one depends on the mode as well. The labels are chosen only in the Load handler. If a dialog is opened modeless and read-only, okBn reads Close; setting IsReadOnly to false afterwards leaves that text, but okBn_Click then sees neither Modal nor IsReadOnly, so a button called Close raises Changed and stays open. I move the choice into UpdateButtons and call it from both the Load handler and the IsReadOnly setter, guarded by the loaded flag because Modal means nothing before the form is shown.

The condition for apply mode is now needed in three places: the OK click, the closing check and the visibility of revertBn. I name it IsApplyMode so they cannot drift apart. Its negation is exactly the former test, Modal or IsReadOnly, so OK in a modal or read-only dialog still sets the result and closes. The revert button starts hidden and appears only in apply mode, and it does nothing if no specification was ever loaded or applied.

Tests should open the form modeless, make an edit, and check all three answers: Yes raises Changed once and closes, No closes without raising it, and Cancel leaves the form open with IsChanged still true. A close without edits must ask nothing, nor must a modal Cancel. Revert should be checked twice, once before any Apply and once after, to pin down that it returns to the applied state and not to the first loaded one. Finally, switching IsReadOnly on an open dialog should change the buttons both ways.

@@ -1,9 +1,11 @@
 /*
- * Edits a TramoSeats specification in a fixed-size form that holds a TramoSeatsSpecUI above two
- * buttons. Specification, IsReadOnly, IsChanged and both Set overloads only forward to that
- * editor. The caller constructs the form with a context, loads a specification through Set and
- * then shows the form. The Load handler labels the buttons by mode, and okBn_Click and
- * cancelBn_Click branch on the same mode.
+ * Edits a TramoSeats specification in a fixed-size form that holds a TramoSeatsSpecUI above its
+ * buttons. Specification and IsChanged only forward to that editor. Set also remembers what was
+ * loaded, and IsReadOnly also updates the buttons of a form that is already open. The caller
+ * constructs the form with a context, loads a specification through Set and then shows the form.
+ * UpdateButtons labels the buttons by mode, and the click handlers branch on the same mode.
+ * In modeless use the form keeps track of edits that were not applied yet: Revert drops them,
+ * and OnFormClosing asks about them before the form goes away.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,9 @@
 {
 	/// <summary>
 	/// Dialog editing a TramoSeats specification (the X12SpecDlg pattern): modal, OK/Cancel; modeless,
-	/// Apply raises Changed with the current specification and the dialog stays open; read-only,
-	/// only Close.
+	/// Apply raises Changed with the current specification and the dialog stays open, Revert goes
+	/// back to the specification last loaded or applied, and closing with edits that were not
+	/// applied asks what to do with them; read-only, only Close.
 	/// </summary>
 	public class TramoSeatsSpecDlg : System.Windows.Forms.Form
 	{
@@ -27,7 +30,16 @@
 
 		private System.Windows.Forms.Button cancelBn;
 		private System.Windows.Forms.Button okBn;
+		private System.Windows.Forms.Button revertBn;
 		private TramoSeatsSpecUI specUI;
+
+		// The state Revert goes back to: what was last loaded through Set, or, after an Apply,
+		// the specification that was applied, with the domain of the last Set.
+		private CylaTec.SeasonalAdjustment.TramoSeats.Specification appliedSpec = null;
+		private TSDomain appliedDomain = null;
+
+		// True once the Load handler has run. Before that Modal says nothing about the mode.
+		private bool loaded = false;
 
 		public TramoSeatsSpecDlg(TSContext context)
 		{
@@ -55,6 +67,7 @@
 		{
 			this.cancelBn = new System.Windows.Forms.Button();
 			this.okBn = new System.Windows.Forms.Button();
+			this.revertBn = new System.Windows.Forms.Button();
 			this.specUI = new PrileRix.TramoSeats.TramoSeatsSpecUI();
 			this.SuspendLayout();
 			// 
@@ -80,6 +93,17 @@
 			this.okBn.UseVisualStyleBackColor = true;
 			this.okBn.Click += new System.EventHandler(this.okBn_Click);
 			// 
+			// revertBn
+			// 
+			this.revertBn.Location = new System.Drawing.Point(183, 239);
+			this.revertBn.Name = "revertBn";
+			this.revertBn.Size = new System.Drawing.Size(75, 23);
+			this.revertBn.TabIndex = 9;
+			this.revertBn.Text = "Revert";
+			this.revertBn.UseVisualStyleBackColor = true;
+			this.revertBn.Visible = false;
+			this.revertBn.Click += new System.EventHandler(this.revertBn_Click);
+			// 
 			// specUI
 			// 
 			this.specUI.Dock = System.Windows.Forms.DockStyle.Top;
@@ -98,6 +122,7 @@
 			this.Controls.Add(this.specUI);
 			this.Controls.Add(this.cancelBn);
 			this.Controls.Add(this.okBn);
+			this.Controls.Add(this.revertBn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -121,7 +146,13 @@
 		public bool IsReadOnly
 		{
 			get { return specUI.IsReadOnly; }
-			set { specUI.IsReadOnly = value; }
+			set
+			{
+				specUI.IsReadOnly = value;
+				// The buttons depend on the mode, so a dialog that is already open follows it.
+				if (loaded)
+					UpdateButtons();
+			}
 		}
 
 		public bool IsChanged
@@ -138,6 +169,11 @@
 		public void Set(CylaTec.SeasonalAdjustment.TramoSeats.Specification spec, TSDomain domain)
 		{
 			specUI.Initialize(spec, domain);
+			// A specification that was just loaded has no pending edits, whatever the editor
+			// raised while it filled its controls.
+			specUI.ResetChanged();
+			appliedSpec = spec;
+			appliedDomain = domain;
 		}
 
 		#endregion
@@ -154,32 +190,89 @@
 		{
 			// IsReadOnly is checked as well as Modal, so a read-only dialog shown modeless closes
 			// on its Close button instead of raising Changed.
-			if (this.Modal || IsReadOnly)
+			if (!IsApplyMode)
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
 			else
 			{
-				if (Changed != null)
-					Changed(Specification);
-				// The flag is reset after Changed is raised, so IsChanged then covers only the
-				// edits made since the last Apply.
-				specUI.ResetChanged();
-			}
+				ApplyChanges();
+			}
+		}
+
+		/// <summary>
+		/// True when the dialog is shown modeless for editing, so that okBn means Apply.
+		/// </summary>
+		private bool IsApplyMode
+		{
+			get { return !this.Modal && !IsReadOnly; }
+		}
+
+		/// <summary>
+		/// Sends the current setup to Changed and makes it the state that Revert goes back to.
+		/// </summary>
+		private void ApplyChanges()
+		{
+			if (Changed != null)
+				Changed(Specification);
+			// Both are updated after Changed is raised: a handler that throws leaves the edits
+			// pending, and after a handler that calls Set the newly loaded setup is remembered.
+			appliedSpec = Specification;
+			specUI.ResetChanged();
+		}
+
+		private void revertBn_Click(object sender, System.EventArgs e)
+		{
+			// Without a loaded or applied specification there is nothing to go back to.
+			if (appliedSpec == null)
+				return;
+			Set(appliedSpec, appliedDomain);
 		}
 
 		private void cancelBn_Click(object sender, System.EventArgs e)
 		{
-			// In modeless use this Close button raises nothing, so edits made since the last Apply
-			// are not sent.
+			// In modeless use this is the Close button, and OnFormClosing asks about the edits
+			// made since the last Apply.
 			if (this.Modal)
 				this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Asks about edits that were not applied before a modeless dialog closes. This covers the
+		/// Close button, the title bar and a call of Close, but not the end of the application.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && IsApplyMode && IsChanged)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The specification has changes that were not applied. Apply them before closing?",
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+				if (answer == DialogResult.Cancel)
+				{
+					// FormClosing is not raised for a close that does not take place.
+					e.Cancel = true;
+					return;
+				}
+				if (answer == DialogResult.Yes)
+					ApplyChanges();
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void TramoSeatsSpecDlg_Load(object sender, System.EventArgs e)
 		{
+			loaded = true;
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			revertBn.Visible = IsApplyMode;
+
 			// Read-only is tested first because it wins over both the modal and the modeless
 			// labels; okBn_Click then treats the renamed button as Close.
 			if (IsReadOnly)
